Thumbnail loading gives up at the first preview source it finds, even when that source turns out to be unusable. A Preview in memory that fails to load hides a good preview file, and a damaged low-resolution file hides the original preview. Files ending in .JPG or .JPEG are refused because of their case alone.

A thumbnail should appear whenever any of its existing sources can be loaded, in today's order of preference. JPEG extensions should be accepted in any case, a failed attempt should not keep a file open, and debug output should name the file that failed.

Both load methods decide which source to use before they know whether that source works. TryLoadImage looks at Preview, and if it is set, the result of that one attempt is the result of the call. TryLoadImageToggle picks a path with File.Exists and then lives with the pick. In each case the fallback is tied to absence, not to failure, and that is the root of the problem.

Take the in-memory case first. When Preview is set and making the copy, rotating it or loading it throws, the inner catch logs the message and loaded stays false, so the method returns false. The same happens if LoadGeoImage simply returns false. PreviewPath has already been read into path by then, but the code that would open the file is never reached.

The toggle has the same shape on disk. Suppose LowResPreviewPath gives low.jpg, which exists but is zero bytes long, and OriginalPreviewFilePath gives full.jpg, which is a sound picture. Today File.Exists is true for low.jpg, so path is not replaced; new Bitmap throws, the outer catch runs, and the caller gets false with a null geoImage. With the new behaviour the attempt on low.jpg ends as a logged false, full.jpg is opened next, and the call returns true if LoadGeoImage accepts it.

The extension test adds a second, quieter way to lose a picture. It compares with == against ".jpeg" and ".jpg", so for a preview called IMG_01.JPG the extension is ".JPG", both comparisons are false, and the method returns false without opening the file or logging anything. Comparing with StringComparison.OrdinalIgnoreCase lets that file through to the same loading code as its lower-case twin. I keep the filter itself: a .png is still refused, because widening the set of formats is a different decision from fixing how JPEG names are recognised.

There is also a cleanup gap that matters more once a failure is followed by another attempt. The bitmap made from a file is disposed only after LoadGeoImage has returned normally. If rotating or loading throws, Dispose is skipped, and a Bitmap built from a path keeps that file locked until it is finalised. The copy of Preview is left behind in the same way. I want every attempt to release its bitmap however it ends, so that moving on to the next source leaves nothing behind.

The shape I settle on is one private method that tries exactly one file and answers true or false. It covers existence, the extension, opening, rotating, loading and its own exceptions. The two public methods then only state their order: Preview then PreviewPath for one, low resolution then the preview behind OriginalPreviewFilePath for the other. The two file branches are practically copies of each other today, so correcting them separately would mean making the same repair twice and keeping both in step afterwards.

I consider a smaller fix, namely letting the Preview branch fall through and adding a second attempt inside the toggle. It does not work well with the present structure, because an exception from the first file jumps straight to the outer catch, past any second attempt. The exception has to be caught per source, and that is what pushes the try block into the single-file method. A list of path providers walked in a loop would also do it, but with at most two files per call it hides a simple order behind machinery.

Rotation needs a little care. Rotate takes its bitmap by ref, and C# does not let a using variable be passed that way. A small method that receives the bitmap as an ordinary parameter, turns it to Orientation and calls LoadGeoImage solves this, and the caller can hold the bitmap in a using block. Rotate works in place through RotateFlip, so the object disposed is the same one that was rotated. The Preview is still copied before it is turned, so the stored bitmap keeps its unrotated pixels for the next load.

Preference order does not move. A Preview that loads still wins, and a low-resolution file that loads still wins over the larger one. One side effect is that PreviewPath is now read only when the file is really needed, whereas today it is read before Preview is even checked. That also means a failing path lookup can no longer spoil a load that a good Preview would have satisfied. GetPreviewPath is probably a plain lookup, but I should check that nothing depends on it being called on every load.

The outer catch blocks stay, with a narrower job. Asking for PreviewPath, or reaching through LoggedImage for the low-resolution path, can still throw before any file is tried, and that must remain a false result, not an exception. I leave that case as it is: if the low-resolution path cannot even be looked up, the toggle returns false and does not go on to the other file. The need here is about sources that exist but cannot be used, and a broken image record is another matter.

The debug text changes with this. TryLoadImage logs no path at all when the file fails, and the toggle appends PreviewPath, although the file it tried came from LowResPreviewPath or OriginalPreviewFilePath. With two attempts per call that would be confusing, so each failed file is logged with its own path, and with the exception message when there is one. A file that LoadGeoImage turns down without throwing gets a line too. Missing files and other extensions stay silent, since skipping them is ordinary. The outer handlers report the exception message instead of a path.

For callers the signatures and the meaning of the results hold. ImagePresentation sets Preview from the image data, calls TryLoadImage, and also tests Preview for null. After a fallback, Preview can be non-null while the picture came from disk, and the file may lack whatever the in-memory version carried. I accept that, because the alternative today is no thumbnail at all, but what that null test guards still has to be checked against it.

One assumption concerns the base class: LoadGeoImage may now be called twice within a single load, the second time after a first call that failed. It is probably safe, since the same object can already be loaded repeatedly with different orientations, but it is worth confirming that a refused bitmap leaves no half-set state. The geoImage value is reset at the start of each file attempt and again after an exception, so nothing from an earlier source leaks into a later one.

Tests should pin the order and the fallthrough separately. With a good Preview and a good file, the Preview is used; with a Preview that fails and a good file, the call returns true. For the toggle, a zero-byte low-resolution file beside a sound second file must give true, and two unusable files must give false without an exception. A .JPG and a .Jpeg should load while a .png is still refused. Finally, after a failed attempt on a corrupt file, deleting that file should succeed at once, which shows the handle is released.

@@ -2,8 +2,10 @@
  * Wraps one image's record as a map thumbnail placed by its four geo-corners. The constructor
  * takes its orientation from the image data, and every load path turns the bitmap to that
  * orientation before handing it to the base class's LoadGeoImage. TryLoadImage prefers an
- * in-memory Preview bitmap and otherwise reads the preview file from PreviewPath.
- * TryLoadImageToggle always reads from disk, trying the low-resolution logged preview first.
+ * in-memory Preview bitmap and goes on to the preview file from PreviewPath when there is no
+ * Preview or it cannot be loaded. TryLoadImageToggle always reads from disk, trying the
+ * low-resolution logged preview first and the original preview file when that one is unusable.
+ * A source that is missing or fails to load is skipped in favour of the next one.
  * Preview owns its bitmap: setting it disposes the previous one and stores a new copy.
  */
 using SolviZa;
@@ -43,108 +45,119 @@
         // Public properties
         //---------------------------------------------------------------------
         /// <summary>
-        /// Loads an image geo thumbnail, based on log file parameters
-        /// </summary>
+        /// Loads an image geo thumbnail, based on log file parameters. The in-memory Preview is
+        /// used when it can be loaded, otherwise the file at PreviewPath.
+        /// </summary>
+        /// <returns>True when one of the two sources gave a geo image</returns>
         public override bool TryLoadImage(out GeoImage geoImage)
         {
             geoImage = null;
             try
             {
-                string path = PreviewPath;
-                // A Preview held in memory wins over the file on disk; if it is set, the file path
-                // is never tried, even when rotating or loading the preview fails.
+                // A Preview held in memory wins over the file on disk; the file is read only when
+                // there is no Preview, or when rotating or loading the Preview fails.
                 if (Preview != null)
                 {
-                    bool loaded = false;
                     try
                     {
 
                         // The preview is copied before rotating, so the stored Preview keeps its
                         // unrotated pixels and can be rotated again on the next load.
-                        var clone = new Bitmap(Preview);
-                        Rotate(ref clone, Orientation);
-                        loaded = LoadGeoImage(clone, out geoImage, false);
-                        clone.Dispose();
+                        using (var clone = new Bitmap(Preview))
+                        {
+                            if (LoadRotated(clone, out geoImage))
+                                return true;
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Failures on the in-memory path are only logged; loaded stays false, so
-                        // the caller gets false and a null geoImage.
+                        // Failures on the in-memory path are only logged; the file is tried next.
                         Logger.LogDebug($"TryLoadImage: {e.Message}", Array.Empty<object>());
                     }
-                    return loaded;
-                }
-
-                // A missing file falls through to the final return false.
-                if (File.Exists(path))
-                {
-                    string extension = Path.GetExtension(path);
-                    bool loaded = false;
-                    // The extension check is exact and case-sensitive, so a file ending in .JPG or
-                    // .png returns false without being opened.
-                    if (extension == ".jpeg" || extension == ".jpg")
-                    {
-                        Bitmap b = new Bitmap(path);
-                        Rotate(ref b, Orientation);
-                        loaded = LoadGeoImage(b, out geoImage, false);
-                        b.Dispose();
-                    }
-
-                    return loaded;
-                }
+                }
+
+                return TryLoadFile(PreviewPath, out geoImage);
             }
             catch (Exception exc)
             {
-                // Any exception from reading or rotating the file lands here and is reported as a
-                // false result, not rethrown.
-                Logger.LogDebug("DynamicGeoThumbnailPresentation: can't create image geo thumbnail", Array.Empty<object>());
+                // TryLoadFile handles the failures of the file itself, so this is for a preview path
+                // that cannot be looked up. It is reported as a false result, not rethrown.
+                Logger.LogDebug($"DynamicGeoThumbnailPresentation: can't create image geo thumbnail: {exc.Message}", Array.Empty<object>());
                 return false;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Loads an image geo thumbnail, based on log file parameters
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Loads an image geo thumbnail from disk, based on log file parameters. The low-resolution
+        /// preview is used when it can be loaded, otherwise the original preview file.
+        /// </summary>
+        /// <returns>True when one of the two files gave a geo image</returns>
         public bool TryLoadImageToggle(out GeoImage geoImage)
         {
             geoImage = null;
             try
             {
-                // The low-resolution preview is tried first, and the original preview file only if
-                // the first does not exist; Preview and PreviewPath are not used to pick the file.
-                string path = _imageData.LoggedImage.LowResPreviewPath;
-                if(!File.Exists(path))
-                    path = _imageData.OriginalPreviewFilePath;
-                if (File.Exists(path))
-                {
-                    string extension = Path.GetExtension(path);
-                    bool loaded = false;
-                    if (extension == ".jpeg" || extension == ".jpg")
-                    {
-                        Bitmap b = new Bitmap(path);
-                        Rotate(ref b, Orientation);
-                        loaded = LoadGeoImage(b, out geoImage, false);
-                        b.Dispose();
-                    }
-
-                    return loaded;
-                }
+                // The low-resolution preview is tried first, and the original preview file if the
+                // first is missing or cannot be loaded; Preview and PreviewPath are not used to
+                // pick the file.
+                if (TryLoadFile(_imageData.LoggedImage.LowResPreviewPath, out geoImage))
+                    return true;
+
+                return TryLoadFile(_imageData.OriginalPreviewFilePath, out geoImage);
             }
             catch (Exception exc)
             {
-                Logger.LogDebug("DynamicGeoThumbnailPresentation: can't create image geo thumbnail " + PreviewPath, Array.Empty<object>());
+                // As in TryLoadImage, this is for a path that cannot be looked up.
+                Logger.LogDebug($"DynamicGeoThumbnailPresentation: can't create image geo thumbnail: {exc.Message}", Array.Empty<object>());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Unload the thumbnail 
+        /// </summary>
+        public override void UnloadImage()
+        {
+            base.UnloadImage();
+        }
+
+        /// <summary>
+        /// Loads the geo image from one preview file. A missing file, a file without a JPEG
+        /// extension and a file that cannot be read, rotated or loaded all give false, so the
+        /// caller can go on to its next source.
+        /// </summary>
+        private bool TryLoadFile(string path, out GeoImage geoImage)
+        {
+            geoImage = null;
+            if (!File.Exists(path) || !HasJpegExtension(path))
+                return false;
+
+            try
+            {
+                // An open Bitmap keeps its file locked, so it is disposed even when loading throws.
+                using (var bitmap = new Bitmap(path))
+                {
+                    if (LoadRotated(bitmap, out geoImage))
+                        return true;
+                }
+                Logger.LogDebug($"DynamicGeoThumbnailPresentation: can't create image geo thumbnail from {path}", Array.Empty<object>());
+            }
+            catch (Exception exc)
+            {
+                geoImage = null;
+                Logger.LogDebug($"DynamicGeoThumbnailPresentation: can't create image geo thumbnail from {path}: {exc.Message}", Array.Empty<object>());
+            }
             return false;
         }
 
         /// <summary>
-        /// Unload the thumbnail 
-        /// </summary>
-        public override void UnloadImage()
-        {
-            base.UnloadImage();
+        /// Only .jpg and .jpeg files are loaded as previews; the case of the extension is ignored.
+        /// </summary>
+        private static bool HasJpegExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -168,6 +181,16 @@
                     bitmap.RotateFlip(RotateFlipType.RotateNoneFlipNone);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the bitmap to the current Orientation and loads the geo image from it. The bitmap
+        /// is changed in place and stays owned by the caller, who disposes it.
+        /// </summary>
+        private bool LoadRotated(Bitmap bitmap, out GeoImage geoImage)
+        {
+            Rotate(ref bitmap, Orientation);
+            return LoadGeoImage(bitmap, out geoImage, false);
         }
 
         //---------------------------------------------------------------------
